When the main menu goes back up from a category's songs, the tests check the categories' look and the kept song position only after the back button. A tap over a faded card is checked only for where the scroll ends, and the downward swipe and the Back key get no such check here. Every way up should be held to the same result, so that none can leave the menu half faded or lose the user's place.

The three checks on the category list's look (every card at alpha 1, `#BackButton` at 0, `#RightArrow` at 1) stand in the test body, right after the back button is tapped. The tap at 1100 150 over the faded card ends in a bare `UntilCategoryList(app)`, and that helper only waits for a `#ScrollView` line without `scroll=`. So that way up is judged by scroll position alone. The kept song is also asked about once, after the back button, and never after the faded-card tap.

I want the look to be part of what reaching the category list means, so the three checks move into `UntilCategoryList`. Repeating them after each gesture would work too, but the next way up could be forgotten just as easily. The helper then has no need to return the screen: the one place here that uses the result is the set of checks being moved, so it can become void. It is private, so only this class is affected; any other test in it that waits through the helper probably gains the same checks, which is intended.

For the song position I go through the ways up in a loop: the faded-card tap, a downward swipe over the cards, the Back key and finally the back button. Each pass first taps the category and expects "Eentsy Weentsy Spider" in the middle, so it also judges the way up taken before it. The first pass covers the back button from just above, and the closing back button gives the Back key's result a pass that checks it. A theory with one case per gesture would name the failing gesture more clearly, but it would start the app each time and need the setup repeated.

Suppose the tap at 1100 150 scrolls up but leaves `#BackButton` at alpha 1. Under the present lines the `#ScrollView` line has no `scroll=`, the wait ends and nothing complains; under the new ones the helper expects 0 and fails. Or suppose the Back key resets the songs to "Ten In A Bed". The present lines never send that key here; in the new loop the last pass compares "Eentsy Weentsy Spider" with "Ten In A Bed" and fails.

One edge case sits in the moved check itself: `Assert.All` passes on an empty array, so a screen with no category cards would count as every card in full. I put `Assert.NotEmpty` before it rather than a fixed count, since the number of cards may depend on which one is in the middle. The loop ends on the category list with the same category still in the middle, which the step to another category relies on. What still has to be checked by running is that the alphas have settled by the time the scroll reaches the top after a swipe; they probably follow the scroll as they do for the back button.

@@ -38,17 +38,19 @@
                 app.Send("tap 1090 490");
                 app.ScreenUntil(line => line.Contains("desc=\"Eentsy Weentsy Spider\" @413.5,"));
                 app.SendTogether("tap BackButton", "tap 640 130");
-                var categories = UntilCategoryList(app);
-                Assert.All(Cards(categories), card => Assert.EndsWith(" 1", card));
-                Assert.Equal(0f, Alpha(categories, "#BackButton"));
-                Assert.Equal(1f, Alpha(categories, "#RightArrow"));
+                UntilCategoryList(app);
 
-                // The same category again keeps its songs where they were; a tap over the faded
-                // card beside (the carousel hider's area) goes back up.
-                app.Send("tap CategorieCarouselView");
-                Assert.Equal("Eentsy Weentsy Spider", Centred(UntilSongList(app)));
-                app.Send("tap 1100 150");
-                UntilCategoryList(app);
+                // The same category again keeps its songs where they were, whichever way led up: a
+                // tap over the faded card beside (the carousel hider's area), a downward swipe over
+                // the cards, the Back key or the back button. Each pass checks the way up before it,
+                // so the back button, already taken above, comes last.
+                foreach (var wayUp in new[] { "tap 1100 150", "swipe 640 40 640 240", "back", "tap BackButton" })
+                {
+                    app.Send("tap CategorieCarouselView");
+                    Assert.Equal("Eentsy Weentsy Spider", Centred(UntilSongList(app)));
+                    app.Send(wayUp);
+                    UntilCategoryList(app);
+                }
 
                 // Another category (a tap beside the middle card brings the next one there): its
                 // songs, centred on the middle one.
@@ -134,9 +136,18 @@
             return app.ScreenUntil(line => line.Contains("#ScrollView") && line.Contains(SongList));
         }
 
-        private static IList<string> UntilCategoryList(AppDriver app)
+        /// <summary>
+        /// Waits until the menu is scrolled up to the categories and checks their look, the same
+        /// whichever way led there: every card in full, the back button hidden, the arrow shown.
+        /// </summary>
+        private static void UntilCategoryList(AppDriver app)
         {
-            return app.ScreenUntil(line => line.Contains("#ScrollView") && !line.Contains("scroll="));
+            var categories = app.ScreenUntil(line => line.Contains("#ScrollView") && !line.Contains("scroll="));
+            var cards = Cards(categories);
+            Assert.NotEmpty(cards);
+            Assert.All(cards, card => Assert.EndsWith(" 1", card));
+            Assert.Equal(0f, Alpha(categories, "#BackButton"));
+            Assert.Equal(1f, Alpha(categories, "#RightArrow"));
         }
 
         /// <summary>
